When someone types a preset name, pressing Return and moving focus away should settle the text by the same rules: a blank name reverts, and the undo history is flattened. Today those rules are written out twice in the presets list, so a change to one can miss the other. Keep them in one place, with no change in what users see.

The name box can finish in two ways, and each has its own copy of the same steps. On Return, the key handler checks for null, undoes the typing if the text is blank, and then sets UndoLimit to 0 and back to -1 to flatten the undo stack. The lost-focus handler does the same job, with the same empty-name rule and the same pair of UndoLimit assignments, before it sets ViewModel.Editable to false. Even the comment explaining the flattening is repeated almost word for word. Nothing is broken now, but the rule for an acceptable name lives in two places, and whoever adjusts it has to know about both.

I want one private helper that takes the text box and settles it, called from both handlers. The body in the lost-focus handler is already in the right shape, null check included, so I let it become the helper's body and have the handler call it with the sender cast to TextBox. The Return case then shrinks to one call. The helper needs nothing from the control instance, so it can be static. The Return copy has two useful remarks that the other copy lacks: why a blank rename raises no update, and what -1 means. I carry both over to the helper so the explanation is not lost.

I considered folding the Escape case in as well, since it also loops on Undo. It is a different action, though: it cancels whatever was typed, blank or not, and it does not touch UndoLimit. Sharing it would need a switch parameter or a second tiny helper, which buys little. I also leave ending edit mode out of the helper. The lost-focus handler sets Editable itself, while the Return case only breaks out of the switch, and moving that assignment into shared code would change when the edit ends on Return.

Take a box that opens with "Door". If the user types only spaces and presses Return, the present code undoes back to "Door" and then clears the history; the shared helper does the same, and so does leaving the box by focus. If the user types "Gate", the text is not blank, so it stays "Gate" on either route and only the history is flattened. A sender that is not a TextBox is skipped by the null check, and the lost-focus handler still goes on to clear Editable, as it does today.

If Return is followed by a loss of focus, the helper may run twice on one box. That is also so with the two copies, and it is harmless, because the second pass finds nothing left to undo. A test should pin down the blank and the changed name on both routes, checking the resulting text and that CanUndo is false afterwards, and also that Escape still restores "Door" after "Gate" is typed. Such tests need a live TextBox on an STA thread.

@@ -175,26 +175,7 @@
 					break;
 				case Key.Return:
 					// New name ->  consolidate TextBox history for sure
-					if (textBox != null)
-					{
-						// After undoing a blank name, the text is back to what it was when editing
-						// began. For an existing preset the commit then matches _editName, so no
-						// update is raised.
-						if (string.IsNullOrWhiteSpace(textBox.Text))
-						{
-							// Empty name is not allowed, ignore the change.
-							while (textBox.Undo())
-							{
-							}
-						}
-
-						//Set the undolimit to 0 once. This, along with setting it
-						//back to its original value will flatten the undo stack
-						//and allow the ListView to set the undo mark at the right location.
-						textBox.UndoLimit = 0;
-						// -1 is the TextBox value for an unlimited undo stack.
-						textBox.UndoLimit = -1;
-					}
+					ConsolidateTextBoxHistory(textBox);
 					break;
 			}
 			// e.Handled stays false, so Return and Escape can still bubble to _presetList_KeyDown,
@@ -208,7 +189,18 @@
 			// has just focused from being ended at once.
 			if (_itemFocusChangeProgrammatically) return;
 
-			var textBox = sender as TextBox;
+			ConsolidateTextBoxHistory(sender as TextBox);
+
+			ViewModel.Editable = false;
+		}
+
+		/// <summary>
+		/// Settles the typed name, on Return as well as on loss of focus. After undoing a blank
+		/// name, the text is back to what it was when editing began. For an existing preset the
+		/// commit then matches _editName, so no update is raised.
+		/// </summary>
+		private static void ConsolidateTextBoxHistory(TextBox textBox)
+		{
 			if (textBox != null)
 			{
 			    // Empty name is not allowed, ignore the change.
@@ -223,10 +215,9 @@
                 //back to its original value will flatten the undo stack
                 //and allow the ListView to set the undo mark at the right location.
                 textBox.UndoLimit = 0;
+				// -1 is the TextBox value for an unlimited undo stack.
 				textBox.UndoLimit = -1;
 			}
-
-			ViewModel.Editable = false;
 		}
 
 		private void _presetTextBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
